When the association mask is built, any selection list that comes back from the DMS database with no entries goes unremarked. The user just sees an empty choice. Each such list should leave a trace warning naming it, so a missing configuration or failed query can be traced.

The constructor reads thirteen selection lists through AssociationDataAccess, from Clients through TopicRules, and stores each in a getter-only property. The index mask builds its choices straight from these lists, for example DokuStatus from DocumentStatus and Prioritaet from Priorities. The provider looks up the chosen Ordner, Person, Bereich and Client in them by ID. If a read returns an empty list, nothing reports it. The user sees an empty drop-down, and the provider's FirstOrDefault quietly yields null at archive time, so a gap in the DMS data or a failed query is hard to trace back to its source.

I want one warning per empty list, written once while the mask is created. I will use System.Diagnostics.Trace, which is in the standard library and already reaches whatever listeners the host configures, and I will spell it fully qualified so no import is needed. Checking in the constructor is better than checking in each getter or in ClearFields. The lists are read only once, while ClearFields runs for every document and would repeat the same warning over and over. A small private static helper that takes the list's name by nameof keeps the thirteen checks to one line each. The names stay correct if a property is renamed.

The helper treats null the same as empty. Today a null from a Read method would be stored silently and fail later somewhere else. It will still be stored, since behaviour must not change, but it will now leave the same warning first. DmsAuthors simply returns DmsUsers, so checking DmsUsers covers it and I do not check it twice. Nothing visible to callers changes: no property, exception or value differs. A test could attach a listener, supply an empty priorities list and assert exactly one warning naming Priorities.

Take a database where ReadPriorities returns an empty list and every other read returns entries. Today the mask opens with an empty Prioritaet choice and there is no trace output. With the new check, the trace gets one warning, "Association mask: the selection list Priorities read from the DMS database is empty.", and no warnings for the other twelve lists.

@@ -36,6 +36,19 @@
       ReferenceNumbers = dataAccess.ReadReferenceNumbers();
       DmsUsers = dataAccess.ReadDmsUsers();
       TopicRules = dataAccess.ReadTopicRules();
+      WarnIfEmpty(nameof(Clients), Clients);
+      WarnIfEmpty(nameof(Bereich), Bereich);
+      WarnIfEmpty(nameof(Ordner), Ordner);
+      WarnIfEmpty(nameof(Register), Register);
+      WarnIfEmpty(nameof(DocumentStatus), DocumentStatus);
+      WarnIfEmpty(nameof(Persons), Persons);
+      WarnIfEmpty(nameof(CoursesOfLectures), CoursesOfLectures);
+      WarnIfEmpty(nameof(Priorities), Priorities);
+      WarnIfEmpty(nameof(PlacesOfFindings), PlacesOfFindings);
+      WarnIfEmpty(nameof(Occasions), Occasions);
+      WarnIfEmpty(nameof(ReferenceNumbers), ReferenceNumbers);
+      WarnIfEmpty(nameof(DmsUsers), DmsUsers);
+      WarnIfEmpty(nameof(TopicRules), TopicRules);
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -129,6 +142,17 @@
       }
     }
 
+    /// <summary>
+    /// Writes a trace warning when a selection list read from the DMS database holds no entries
+    /// </summary>
+    private static void WarnIfEmpty(string listName, IList<AssociationListItem> items)
+    {
+      if (items == null || items.Count == 0)
+      {
+        System.Diagnostics.Trace.TraceWarning("Association mask: the selection list {0} read from the DMS database is empty.", listName);
+      }
+    }
+
     private T Get<T>([CallerMemberName] string name = null)
     {
       object value;
